Coin explosions don't always pay out the total they round to. The split rounds the remainder on its own, so a total such as 5.5 over 5 coins rounds to 6 but pays only 5. The same split code is also written out twice.

Gem and relic explosions have a separate problem: they always spawn one object per unit, so a large reward floods the screen with pooled objects. Callers should be able to ask for a bounded number of gems or relics that together carry the whole amount, split the same way as coins. Existing calls must keep their current behaviour.

Both coin paths split a reward the same way today. `CreateCoinExplosion` and `CreateCoinParticleExplosion` each round `totalAmount` and cap `numberOfCoins` at that rounded value. They then take `System.Math.Floor(totalAmount / numberOfCoins)` as the base value per coin and compute the remainder as `System.Math.Round(totalAmount % numberOfCoins)`. Each coin whose index is below that remainder gets one extra. The two copies are identical apart from what each coin becomes: a dropped coin in one, a particle flying to `goldCoinIcon` in the other.

The flaw is that the cap and the remainder round independently. The cap uses the rounded total, but the remainder is computed from the unrounded total and then rounded again. `System.Math.Round` rounds halves to even by default, so these two roundings can disagree. Take 5.5 over 5 coins. The total rounds to 6, and the count stays 5 because 5 is not greater than 6. The base value is floor(1.1) = 1, and the remainder is Round(5.5 % 5) = Round(0.5) = 0. The result is five coins of 1, a payout of 5 when the rounded total is 6. The same happens for 3.5 over 3: the total rounds to 4, but the split gives 1, 1, 1 for a payout of 3.

For most inputs the answers agree. 10 over 3 gives 4, 3, 3 either way, and 5.4 over 3 gives 2, 2, 1 either way. The mismatch only appears at exact halves, but it is real and it is duplicated.

I want one place that turns a total and a maximum count into a list of whole-number shares. I'll add a private static helper, `SplitAmount`, that returns a `double[]`. It rounds the total once and works only with that rounded value. The base share is floor(roundedTotal / pieces), and the leftover is roundedTotal minus baseShare times pieces, with no second rounding. The first `leftover` shares get one extra each, so the shares always add up to the rounded total within the range where doubles hold every whole number.

Under this rule, 5.5 over 5 becomes 2, 1, 1, 1, 1, which sums to 6. 3.5 over 3 becomes 2, 1, 1, which sums to 4. 10 over 3 stays 4, 3, 3, so the example in the existing comment still holds.

The helper also states the edge cases outright. Today a `numberOfCoins` of 0 leaves the count at 0, divides by zero to get Infinity, takes a NaN remainder, and then skips the loop. A negative total makes the cap set the count to a negative number, and the loop is skipped again. Both are harmless only by accident. The helper returns an empty array when `maxPieces` is 0 or less, or when the rounded total is below 1. That matches the observable behaviour, which is that no coins spawn. The cap stays the same: when the rounded total is smaller than the requested count, only that many shares come back, so every share is at least 1. That cap also keeps the `(int)` cast safe, because the rounded total is then below a positive int.

For very large gold values, past the point where doubles represent every integer, the leftover might come out as a few units or as slightly negative. That produces a rounding error that nobody can see at that magnitude, and it is never a crash. I accept that rather than adding big-number arithmetic this class doesn't otherwise use.

Both coin methods then reduce to a loop over the returned shares. In `CreateCoinExplosion` I keep the order of the random calls: `coinDropArea.GetRandomPosition()` runs first, then the spawn area is sampled inside the argument list. Existing callers such as the monster reward, which asks for 10 coins, and the fairy reward therefore consume random values in the same order as before. In `CreateCoinParticleExplosion` the per-particle setup stays as it is: sprite, rotation, position, target, the event subscription and the explosion direction. Only the value assigned to `CoinParticle.amount` now comes from the array. The comments in both methods need new wording. The first no longer describes a separate "split evenly" step. The particle one still says it uses the same split as `CreateCoinExplosion`, which stays true.

Gems and relics have the scaling problem. `CreateGemExplosion` and `CreateRelicExplosion` loop `totalAmount` times and create one drop worth 1 each time. A reward of 250 gems asks the gem pool for 250 objects and runs 250 tweens at once. The coin path already solves this by letting the caller choose how many objects carry the value, and `CreateGemDrop` and `CreateRelicDrop` already take an `amount`. The missing piece is a split that feeds them larger amounts.

I'll add overloads `CreateGemExplosion(int totalAmount, int numberOfGems, Vector3? spawnPosition = null)` and the matching one for relics. They run the total through `SplitAmount` and cast each share back to int. That cast is safe because an int total can only produce shares no larger than itself. With this, 250 gems over 10 become ten gems of 25, and 7 gems over 10 become seven gems of 1.

I considered adding an optional count parameter to the existing signatures instead. That would mean choosing a default, and any default other than "one per unit" would silently change what current gem and relic callers get. An overload keeps the old entry points exactly as they are. The old `CreateGemExplosion(int, Vector3?)` now delegates with `numberOfGems` equal to `totalAmount`, which gives one object per unit as before. The relic version works the same way, and it gains a doc comment with the matching sentence.

Overload resolution is unambiguous. A call with one int, or with an int and a position or null, can only bind to the old form, because neither a `Vector3?` nor null converts to int. A call with two ints binds to the new form. The delegating path keeps the random call order: drop position first, then spawn position.

One edge case still needs checking. The old gem loop produced nothing for a `totalAmount` of 0 or below, and the helper's empty result preserves that. I also considered a gem or relic variant of the particle explosion, since `gemIcon` and `relicIcon` exist. Crediting those on arrival would need player APIs that this class doesn't call today, so that stays out of scope.

A test should pin the sums and shapes through the public methods, with the pools stubbed. 5.5 over 5 should yield coin amounts summing to 6. 10 over 3 should yield exactly 4, 3, 3 in that order. 0.4 over 10 and any total over 0 coins should spawn nothing. `CreateGemExplosion(250, 10)` should request ten gems of 25, while `CreateGemExplosion(3)` should still request three gems of 1. The particle path should assign the same amounts as the drop path for the same inputs.

@@ -33,38 +33,18 @@
 
     public void CreateCoinExplosion(double totalAmount, int numberOfCoins, Vector3? spawnPosition = null)
     {
-        // Caps the coin count at the rounded total so that every coin is worth at least 1. If the
-        // total rounds to 0, no coins spawn.
-        var amount = System.Math.Round(totalAmount);
-
-        if (numberOfCoins > amount)
-        {
-            numberOfCoins = (int)amount;
-        }
-
-        // Splits the value evenly and gives the remainder to the first coins. For example, 10 over
-        // 3 coins gives 3 each plus 1 extra on the first coin: 4, 3, 3.
-        var amountPerCoin = System.Math.Floor(totalAmount / numberOfCoins);
-        var leftOverAmount = System.Math.Round(totalAmount % numberOfCoins);
+        // Never spawns more coins than the rounded total, so that every coin is worth at least 1.
+        // If the total rounds to 0, no coins spawn. The coin values always add up to the rounded
+        // total; see SplitAmount.
+        var coinAmounts = SplitAmount(totalAmount, numberOfCoins);
 
         Vector3 endPosition;
 
-        double extra = 0;
-
-        for (int i = 0; i < numberOfCoins; i++)
+        for (int i = 0; i < coinAmounts.Length; i++)
         {
             endPosition = coinDropArea.GetRandomPosition();
 
-            if (leftOverAmount > i)
-            {
-                extra = 1;
-            }
-            else
-            {
-                extra = 0;
-            }
-
-            CreateCoinDrop(amountPerCoin + extra, spawnPosition.HasValue ? spawnPosition.Value : coinSpawnArea.GetRandomPosition(), endPosition);
+            CreateCoinDrop(coinAmounts[i], spawnPosition.HasValue ? spawnPosition.Value : coinSpawnArea.GetRandomPosition(), endPosition);
         }
     }
 
@@ -132,14 +112,23 @@
     /// </summary>
     public void CreateGemExplosion(int totalAmount, Vector3? spawnPosition = null)
     {
+        CreateGemExplosion(totalAmount, totalAmount, spawnPosition);
+    }
+
+    /// <summary>
+    /// Spawns at most numberOfGems gems whose amounts add up to totalAmount, split the same way
+    /// as coins. Large rewards then need only a few pooled objects instead of one per unit.
+    /// </summary>
+    public void CreateGemExplosion(int totalAmount, int numberOfGems, Vector3? spawnPosition = null)
+    {
+        var gemAmounts = SplitAmount(totalAmount, numberOfGems);
+
         Vector3 endPosition;
 
-        int amount = 1;
-
-        for (int i = 0; i < totalAmount; i++)
+        for (int i = 0; i < gemAmounts.Length; i++)
         {
             endPosition = coinDropArea.GetRandomPosition();
-            CreateGemDrop(amount, spawnPosition.HasValue ? spawnPosition.Value : coinSpawnArea.GetRandomPosition(), endPosition);
+            CreateGemDrop((int)gemAmounts[i], spawnPosition.HasValue ? spawnPosition.Value : coinSpawnArea.GetRandomPosition(), endPosition);
         }
     }
 
@@ -159,16 +148,28 @@
            .SetEase(Ease.OutExpo);
     }
 
+    /// <summary>
+    /// Spawns one relic per unit, so the object count equals totalAmount.
+    /// </summary>
     public void CreateRelicExplosion(int totalAmount, Vector3? spawnPosition = null)
     {
+        CreateRelicExplosion(totalAmount, totalAmount, spawnPosition);
+    }
+
+    /// <summary>
+    /// Spawns at most numberOfRelics relics whose amounts add up to totalAmount, split the same
+    /// way as coins. Large rewards then need only a few pooled objects instead of one per unit.
+    /// </summary>
+    public void CreateRelicExplosion(int totalAmount, int numberOfRelics, Vector3? spawnPosition = null)
+    {
+        var relicAmounts = SplitAmount(totalAmount, numberOfRelics);
+
         Vector3 endPosition;
 
-        int amount = 1;
-
-        for (int i = 0; i < totalAmount; i++)
+        for (int i = 0; i < relicAmounts.Length; i++)
         {
             endPosition = coinDropArea.GetRandomPosition();
-            CreateRelicDrop(amount, spawnPosition.HasValue ? spawnPosition.Value : coinSpawnArea.GetRandomPosition(), endPosition);
+            CreateRelicDrop((int)relicAmounts[i], spawnPosition.HasValue ? spawnPosition.Value : coinSpawnArea.GetRandomPosition(), endPosition);
         }
     }
 
@@ -192,31 +193,12 @@
                                            float explosionForce, float explosionForceVariance,
                                            float startAngle = 0, float endAngle = 360)
     {
-        // Same cap and split as CreateCoinExplosion. Here the value is pooled when the particle
+        // Same cap and split as CreateCoinExplosion. Here each value is pooled when its particle
         // reaches the gold icon.
-        var amount = System.Math.Round(totalAmount);
-
-        if (numberOfCoins > amount)
-        {
-            numberOfCoins = (int)amount;
-        }
-
-        var amountPerCoin = System.Math.Floor(totalAmount / numberOfCoins);
-        var leftOverAmount = System.Math.Round(totalAmount % numberOfCoins);
-
-        double extra = 0;
-
-        for (int i = 0; i < numberOfCoins; i++)
-        {
-            if (leftOverAmount > i)
-            {
-                extra = 1;
-            }
-            else
-            {
-                extra = 0;
-            }
-
+        var coinAmounts = SplitAmount(totalAmount, numberOfCoins);
+
+        for (int i = 0; i < coinAmounts.Length; i++)
+        {
             var particleObject = coinParticlePool.RequestObject();
 
             particleObject.GetComponent<tk2dBaseSprite>().SetSprite(RandomEx.Choice(randomCoinSprite));
@@ -225,7 +207,7 @@
             t.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
             t.position = originPosition;
 
-            particleObject.GetComponent<CoinParticle>().amount = amountPerCoin + extra;
+            particleObject.GetComponent<CoinParticle>().amount = coinAmounts[i];
 
             var e = particleObject.GetComponent<ExplosionParticle>();
             e.OnTargetReached += CoinParticleTargetReached;
@@ -253,4 +235,48 @@
 
         explosionParticle.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Splits a total into at most maxPieces whole-number shares that add up exactly to the
+    /// rounded total. Every share is at least 1, so fewer shares come back when the rounded total
+    /// is smaller than maxPieces, and none when it is below 1 or maxPieces is 0 or less. The
+    /// remainder goes to the first shares: 10 over 3 gives 4, 3, 3.
+    /// </summary>
+    static double[] SplitAmount(double totalAmount, int maxPieces)
+    {
+        // Rounds once and works only with the rounded value. Rounding the remainder separately
+        // could disagree with this rounding at halves and pay out less than the rounded total.
+        var roundedTotal = System.Math.Round(totalAmount);
+
+        if (maxPieces <= 0 || roundedTotal < 1)
+        {
+            return new double[0];
+        }
+
+        int pieces = maxPieces;
+
+        if (pieces > roundedTotal)
+        {
+            pieces = (int)roundedTotal;
+        }
+
+        var amountPerPiece = System.Math.Floor(roundedTotal / pieces);
+        var leftOverAmount = roundedTotal - amountPerPiece * pieces;
+
+        var shares = new double[pieces];
+
+        for (int i = 0; i < pieces; i++)
+        {
+            if (leftOverAmount > i)
+            {
+                shares[i] = amountPerPiece + 1;
+            }
+            else
+            {
+                shares[i] = amountPerPiece;
+            }
+        }
+
+        return shares;
+    }
 }
